Powering up a vehicle boost slot can charge GP for stuff it never uses and can leave the power rank just short of a whole level. The price shown in the slots and the stuff actually consumed are computed separately: one uses a fractional XP need, the other a truncated one, and the price may also be stale. The level-up maths mixes float fractions with rounded-up XP costs. As a result, a player at, say, Lv.2.3 can pay for eight items, lose seven, and still see Lv.2. The slots shown, the GP charged, the items consumed and the resulting rank should all agree exactly.

Three places do the power-up arithmetic, and each does it slightly differently. RefreshSlots works out how much XP is still needed to reach the cap as a float, spend_xp. It fills the slots greedily until the slot count runs out or the accumulated item XP reaches spend_xp. It also adds up m_cur_power_spend for the items it placed. Powerup then works out the same need again, but truncated to an int, posunch_need_xp. It walks the stock a second time and consumes items until that truncated need is covered. Yet it charges GP from m_cur_power_spend, which was set by the earlier RefreshSlots. Finally Powerup turns the gained XP into ranks with a loop that compares against CeilToInt of the remaining fraction times the level cost. When the XP does not cover that, it adds a float fraction.

Because the two walks stop on different thresholds, they can pick different numbers of items. Take a rank of 2.3 and a cap of 3. Assume 100 XP per level, rank-0 stuff worth 10 XP each, and enough slots. In single precision, 3 − 2.3 comes out a hair above 0.7, so spend_xp is a hair above 70. RefreshSlots places seven items and has 70 XP, which is still below spend_xp, so it places an eighth. m_cur_power_spend therefore covers eight items. Powerup truncates the need to 70 and stops after seven items. The player pays for eight and loses seven.

The same example then goes wrong in the rank conversion. The remaining fraction is 1 − (2.3 − 2), again a hair above 0.7. CeilToInt of that times 100 gives 71, not 70. The 70 XP gained is less than 71, so the code takes the fractional branch and adds 70/100. The stored rank ends up a hair below 3. UpdateState casts with (int) and still shows Lv.2 in the normal layout instead of offering the boost. On the next power-up the need is a tiny fraction. RefreshSlots puts one item in a slot, Powerup consumes it and charges for it, and only then does the rank tick over to 3. Float noise alone costs the player an extra item and extra GP.

A smaller problem sits in the price itself. Powerup checks and deducts GP using m_cur_power_spend, which was computed by whatever RefreshSlots ran last. The half-price discount in RefreshSlots depends on GetActivityPowerSec at that moment. Powerup does not look at the stock or the activity again before charging. So the price can belong to a plan that no longer matches what is about to be consumed.

To fix all of this, I want one source of truth for the plan and whole-number XP everywhere. RefreshSlots should work out a plan, meaning the list of stuff ranks to use, one entry per filled slot, and keep it in a field next to m_cur_power_spend. It then fills the slots and adds up the GP from that list. Powerup calls RefreshSlots first, so the plan and price reflect the current stock and discount. It checks and charges that price and consumes exactly the planned items. There is no second walk that could disagree with the first.

I considered a smaller fix: only matching the thresholds, by making RefreshSlots truncate as well. That leaves the two loops to drift apart again and does nothing about the CeilToInt rounding in the conversion. Storing the plan is hardly more code and removes the whole class of mismatch.

For the XP, the key observation is that a stored rank is always a level plus an integer XP divided by an integer level cost. So the XP already gained inside the current level can be recovered exactly by rounding fraction times cost to the nearest integer, not by ceiling or truncating it. One helper does that rounding. A second helper uses it to compute the whole-number need: the level cost minus the XP already in it, plus every full level up to the cap, and zero once the cap is reached. RefreshSlots uses that need to plan.

The conversion in Powerup then becomes simple integer bookkeeping. It starts from the recovered in-level XP plus the gained XP. While the current level is below the cap and the XP covers that level's cost, it subtracts the cost and moves up. Whatever is left becomes the fraction of the level it stopped at. The original loop was bounded by PowerSpendXP.Length and then clamped with Mathf.Min to the cap. I keep both bounds by looping up to the smaller of the two. If the loop stops on that bound, the rank is the whole level with the surplus discarded, and the final Mathf.Min to the cap stays as it was.

Rounding to nearest also repairs ranks already saved with this noise. A stored 2.9999998 recovers 100 XP inside level 2 at 100 per level. The need for that level is then zero, and the conversion loop immediately carries it into level 3. No item is wasted on a sliver of XP.

Re-running the 2.3 example under the new rules: the in-level XP rounds to 30, so the need is 70. The plan stops after seven items, because the check happens before each item is added, and the price covers seven. Powerup consumes those seven. 30 + 70 = 100 fills level 2, and the rank becomes exactly 3. In the 2.25 case with 150 XP gained, the in-level XP is 25. 25 + 150 = 175, which fills level 2 and leaves 75 of 100, giving 3.75 as before. I will update the comment example in that form.

One deliberate difference at the edge: the old RefreshSlots always placed at least one item, even when spend_xp was zero. The planner now checks the slot limit and the need before adding anything, so a zero need gives an empty plan and a zero price. That happens at the cap, where UpdateState shows the boost or max layout rather than the price line, and also below the cap when the in-level XP rounds up to the full level cost. The GetStuffCountByRank check in Powerup stays as it is.

Calling RefreshSlots at the top of Powerup also means the slots' Disable flags describe exactly the items about to be consumed. PowerupShow runs afterwards and reads those flags, so the fly animation now shows precisely the consumed items. The comment about running before the later RefreshSlots needs rewording to match. The doc comments on RefreshSlots and Powerup also change: Powerup no longer repeats the lowest-rank-first walk but consumes the stored plan, and on failure it has refreshed the slots but changed no ranks, stuff or GP. The callback order after consumption stays the same: PowerupShow, restoring AutoSave, CacheSave, RefreshSlots, then OnGrowUp.

A test should pin a few things down. First, for a fractional rank like 2.3 with 10-XP stuff, the number of items charged in m_cur_power_spend equals the number consumed. Second, the resulting rank is exactly the integer when the XP is exactly enough, and (int) of it reaches the cap. Third, a stored rank a hair below an integer is normalised rather than costing an extra item. Fourth, the price charged reflects the discount state at the moment of the click.

@@ -85,6 +85,11 @@
 	/// multiplied by PowerSpendScale it gives the GP price.
 	/// </summary>
 	int m_cur_power_spend;
+	/// <summary>
+	/// Ranks of the power stuff RefreshSlots put into the slots, one entry per filled slot in the
+	/// order filled; Powerup consumes exactly these items.
+	/// </summary>
+	List<int> m_power_plan = new List<int>();
 	/// <summary>
 	/// While true, Update moves m_counter_power from the previous rank toward m_curt_power; both
 	/// start at 0, so UpdateState's equality check holds before any animation.
@@ -261,10 +266,10 @@
 	}
 	
 	/// <summary>
-	/// First finds the XP still needed to reach the cap: the unfinished part of the current level
-	/// plus every full level below the cap. At rank 2.25 with cap 4 and 100 XP per level, that is
-	/// 0.75*100 + 100 = 175. It then fills slots greedily from stuff rank 0 upward, one slot per
-	/// item, until the slots run out or the XP is covered.
+	/// First finds the whole XP still needed to reach the cap: the unfinished part of the current
+	/// level plus every full level below the cap. At rank 2.25 with cap 4 and 100 XP per level,
+	/// that is 100 - 25 + 100 = 175. It then plans the stuff greedily from rank 0 upward, one slot
+	/// per item, until the slots run out or the XP is covered, and shows that plan in the slots.
 	/// </summary>
 	void RefreshSlots()
 	{
@@ -272,30 +277,17 @@
 		float power_rank = VehicleInst.PowerupRanks[BoostIndex];
 		
 		m_cur_power_spend = 0;
-		float spend_xp = ((int)Mathf.Ceil(power_rank) - power_rank) * VehicleCfg.Inst.GetPowerSpendXP(VehicleProto, (int)power_rank);
-		for(int i = Mathf.CeilToInt(power_rank); i < VehicleCfg.Inst.BoostToPower[boost_rank]; ++i)
-		{
-			spend_xp += VehicleCfg.Inst.GetPowerSpendXP(VehicleProto, i);
-		}
-		int spend_idx = 0;
+		int need_xp = GetPowerNeedXP(power_rank, VehicleCfg.Inst.BoostToPower[boost_rank]);
+		PlanPowerStuff(need_xp);
 		int slot_idx = 0;
-		for(int i = 0; i < VehicleCfg.Inst.PowerStuffXP.Length; ++i)
-		{
-			// Each owned item of rank i takes its own slot, and every slot of that rank shows the
-			// full owned count.
-			for(int j = 0; j < PlayerInfo.Instance.GetStuffCount(VehicleDB.StuffKey, i); ++j)
-			{
-				UIStuffPower[slot_idx].Disable = false;
-				UIStuffPower[slot_idx].Create(VehicleDB.StuffKey, i, PlayerInfo.Instance.GetStuffCount(VehicleDB.StuffKey, i));
-				m_cur_power_spend += VehicleCfg.Inst.PowerStuffGP[i];
-				
-				++slot_idx;
-				spend_idx += VehicleCfg.Inst.PowerStuffXP[i];
-				if(slot_idx >= UIStuffPower.Length) break;
-				if(spend_idx >= spend_xp) break;
-			}
-			if(slot_idx >= UIStuffPower.Length) break;
-			if(spend_idx >= spend_xp) break;
+		foreach(var rank in m_power_plan)
+		{
+			// Each planned item takes its own slot, and every slot of that rank shows the full
+			// owned count.
+			UIStuffPower[slot_idx].Disable = false;
+			UIStuffPower[slot_idx].Create(VehicleDB.StuffKey, rank, PlayerInfo.Instance.GetStuffCount(VehicleDB.StuffKey, rank));
+			m_cur_power_spend += VehicleCfg.Inst.PowerStuffGP[rank];
+			++slot_idx;
 		}
 		// Leftover slots are disabled and show empty rank-0 stuff, so clicks and PowerupShow skip
 		// them.
@@ -320,16 +312,67 @@
 	}
 	
 	/// <summary>
-	/// Returns false with nothing changed if GP is short or GetStuffCountByRank reports zero,
-	/// showing the shortage prompt or the collect dialog. Otherwise it consumes stuff in the same
-	/// lowest-rank-first order RefreshSlots used, then turns the gained XP into ranks.
+	/// XP already gained inside the current level, rounded to the nearest whole point so that a
+	/// stored rank like 2.9999 counts as a full level instead of leaving a sliver of XP.
+	/// </summary>
+	int GetPowerRankXP(float power_rank)
+	{
+		int level = (int)power_rank;
+		return Mathf.RoundToInt((power_rank - level) * VehicleCfg.Inst.GetPowerSpendXP(VehicleProto, level));
+	}
+	
+	/// <summary>
+	/// Whole XP still needed to take power_rank up to power_cap; 0 once the cap is reached.
+	/// </summary>
+	int GetPowerNeedXP(float power_rank, int power_cap)
+	{
+		int level = (int)power_rank;
+		if(level >= power_cap) return 0;
+		int need_xp = VehicleCfg.Inst.GetPowerSpendXP(VehicleProto, level) - GetPowerRankXP(power_rank);
+		for(int i = level + 1; i < power_cap; ++i)
+		{
+			need_xp += VehicleCfg.Inst.GetPowerSpendXP(VehicleProto, i);
+		}
+		return need_xp;
+	}
+	
+	/// <summary>
+	/// Fills m_power_plan lowest stuff rank first, one entry per owned item, until the slots are
+	/// full or need_xp is covered. RefreshSlots shows this plan and Powerup consumes it, so both
+	/// agree on the items and the GP.
+	/// </summary>
+	void PlanPowerStuff(int need_xp)
+	{
+		m_power_plan.Clear();
+		int plan_xp = 0;
+		for(int i = 0; i < VehicleCfg.Inst.PowerStuffXP.Length; ++i)
+		{
+			int item_count = PlayerInfo.Instance.GetStuffCount(VehicleDB.StuffKey, i);
+			for(int j = 0; j < item_count; ++j)
+			{
+				if(m_power_plan.Count >= UIStuffPower.Length || plan_xp >= need_xp) return;
+				m_power_plan.Add(i);
+				plan_xp += VehicleCfg.Inst.PowerStuffXP[i];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Replans the slots from the current stock first, then returns false with no ranks, stuff or
+	/// GP changed if GP is short or GetStuffCountByRank reports zero, showing the shortage prompt
+	/// or the collect dialog. Otherwise it charges the planned price, consumes exactly the planned
+	/// stuff, then turns the gained XP into ranks.
 	/// </summary>
 	bool Powerup()
 	{
 		float power_rank = VehicleInst.PowerupRanks[BoostIndex];
 		int boost_rank = VehicleInst.BoostRanks[BoostIndex];
 
-		if(PlayerInfo.Instance.GP < (int)(m_cur_power_spend * VehicleProto.PowerSpendScale)) 
+		// Replans from the current stock and discount so the price checked and charged below
+		// belongs to exactly the items that are consumed.
+		RefreshSlots();
+		int price = (int)(m_cur_power_spend * VehicleProto.PowerSpendScale);
+		if(PlayerInfo.Instance.GP < price)
 		{
 			SceneWorld.Instance.PupopSomeLeak("GP", gameObject);
 			return false;
@@ -346,57 +389,41 @@
 		// single CacheSave.
 		bool auto_save = PlayerInfo.Instance.AutoSave;
 		PlayerInfo.Instance.AutoSave = false;
-		// The same need as in RefreshSlots, but truncated to an int.
-		int posunch_need_xp = (int)((Mathf.Ceil(power_rank) - power_rank) * VehicleCfg.Inst.GetPowerSpendXP(VehicleProto, (int)power_rank));
-		for(int i = Mathf.CeilToInt(power_rank); i < VehicleCfg.Inst.BoostToPower[boost_rank]; ++i)
-		{
-			posunch_need_xp += VehicleCfg.Inst.GetPowerSpendXP(VehicleProto, i);
-		}
+		// Consumes exactly the items RefreshSlots planned and showed, at the price checked above.
 		int posunch_xp = 0;
-		// Counts down from the slot count, so no more items are consumed than there are slots
-		// shown.
-		int spend_idx = UIStuffPower.Length;
-		PlayerInfo.Instance.GP -= (int)(m_cur_power_spend * VehicleProto.PowerSpendScale);
-		for(int i = 0; i < VehicleCfg.Inst.PowerStuffXP.Length; ++i)
-		{
-			int item_count = PlayerInfo.Instance.GetStuffCount(VehicleDB.StuffKey, i);
-			for(int j = 0; j < item_count; ++j)
-			{
-				posunch_xp += VehicleCfg.Inst.PowerStuffXP[i];
-				PlayerInfo.Instance.ModifyStuffCount(VehicleDB.StuffKey, i, -1);
-				
-				if(--spend_idx <= 0)break;
-				if(posunch_xp >= posunch_need_xp) break;
-			}
-			if(spend_idx <= 0)break;
-			if(posunch_xp >= posunch_need_xp) break;
+		PlayerInfo.Instance.GP -= price;
+		foreach(var rank in m_power_plan)
+		{
+			posunch_xp += VehicleCfg.Inst.PowerStuffXP[rank];
+			PlayerInfo.Instance.ModifyStuffCount(VehicleDB.StuffKey, rank, -1);
 		}
 		float prev_power = power_rank;
-		// Each step costs the unfinished part of level i. If the XP covers it, the rank moves to
-		// the next integer; otherwise the rest is added as a fraction. At 2.25 with 150 XP and 100
-		// per level: 75 goes to reach 3, then 75 < 100 gives 3.75.
-		for(int i = (int)power_rank; i < VehicleCfg.Inst.PowerSpendXP.Length; ++i)
-		{
-			int spend_now = Mathf.CeilToInt((1 - (power_rank - (int)power_rank))
-			                                     * VehicleCfg.Inst.GetPowerSpendXP(VehicleProto, i));
-			if(posunch_xp < spend_now)
-			{
-				power_rank += ((float)posunch_xp 
-				               / (float)VehicleCfg.Inst.GetPowerSpendXP(VehicleProto, (int)power_rank));
-				break;
-			} 
-			else
-			{
-				power_rank = Mathf.Floor(power_rank + 1);
-				posunch_xp -= spend_now;
-			}
+		// Works in whole XP: the XP already inside the current level plus the gained XP fills
+		// levels one by one, and the rest becomes the fraction. At 2.25 with 150 XP and 100 per
+		// level: 25 + 150 = 175 fills level 2 to reach 3, then 75 < 100 gives 3.75.
+		int power_cap = VehicleCfg.Inst.BoostToPower[boost_rank];
+		int max_level = Mathf.Min(power_cap, VehicleCfg.Inst.PowerSpendXP.Length);
+		int level = (int)power_rank;
+		int level_xp = GetPowerRankXP(power_rank) + posunch_xp;
+		while(level < max_level && level_xp >= VehicleCfg.Inst.GetPowerSpendXP(VehicleProto, level))
+		{
+			level_xp -= VehicleCfg.Inst.GetPowerSpendXP(VehicleProto, level);
+			++level;
+		}
+		if(level < max_level)
+		{
+			power_rank = level + (float)level_xp / (float)VehicleCfg.Inst.GetPowerSpendXP(VehicleProto, level);
+		}
+		else
+		{
+			power_rank = level;
 		}
 		// XP beyond the cap of the current boost rank is discarded.
-		power_rank = Mathf.Min(power_rank, VehicleCfg.Inst.BoostToPower[boost_rank]);
+		power_rank = Mathf.Min(power_rank, power_cap);
 		PlayerInfo.Instance.SetVehiclePowerupInfo(VehicleProto.Key, BoostIndex, power_rank);
 		
-		// Runs before RefreshSlots so the fly animation still follows the slots' Disable flags
-		// from before consumption.
+		// Runs before the RefreshSlots below so the fly animation follows the Disable flags of the
+		// planned slots, which are exactly the items just consumed.
 		PowerupShow(prev_power, power_rank);
 
 		PlayerInfo.Instance.AutoSave = auto_save;
